When the user flips the soundbar's network standby switch, any reply from the device overwrites the choice at once, even one that answers an earlier request. Quick toggles can make the switch jump back and forth, or briefly show the opposite of what was just picked. The switch should stay on the user's last choice for about three seconds while such replies arrive. If the soundbar's last report in that time disagrees, or it reports nothing, it should be asked for its mode again and the switch should follow its answer. Outside that time, replies should show immediately, as today.

Two things write the standby field today. The setter stores the user's choice and, as the header says, sends the new mode. The reply handler stores whatever the soundbar reports, comparing networkstandbymode with "on", then updates the inverted property and notifies the view. Neither writer knows about the other, so whichever runs last decides what the switch shows.

That goes wrong because a reply carries no hint of which request it answers, at least as this handler reads it. Requests go through a queue, and replies arrive some time later, so a reply that is perfectly correct for an earlier moment can land after the user has already changed their mind. The handler then treats old news as current.

Take a user who turns standby on and straight away off again. The field goes true, then false. Suppose the reply to the first request now arrives with "on": under the present lines the field becomes true and the switch jumps to on, although off was the last choice. When the second reply comes with "off" it jumps back. Under the new lines the first reply is compared with the held choice, false, and set aside; the second one matches and the switch never moves.

There is a similar case at startup, since the header says a request for the standby mode is queued after the base's delayed requests. If the user picks on before that answer arrives, and the answer is "off", the present handler shows off while the request to turn standby on may still be under way. With the choice held, that answer is remembered and not shown, and the view stays on true until something more recent settles the matter.

The obvious cheap fix is to drop every reply that disagrees until one agrees, then go back to normal. It fails for on, off, on. The first "on" reply would match and end the wait, and the "off" reply behind it would flip the switch again. So a matching reply must not end the hold. I let the hold run for a fixed time from the last choice and keep only the most recent report seen in it; for that sequence the reports are "on", "off", "on", the last one matches, and nothing more is needed.

Setting replies aside has a price: the soundbar may really have stayed in the other mode, for instance because it refused the change or because another controller altered it. Ignoring that for good would be worse than the flicker. So when the hold ends, the last report is compared with the choice. If they differ, or if no report came at all, I queue a fresh request for the mode. Its reply arrives after the hold and goes through the ordinary path, so the switch ends up following the device.

I could instead show the remembered report directly when the time is up, which saves a request. But that report may itself be stale, which is the very problem I am fixing. A new request sits behind the earlier ones if the queue is served in order, which it probably is, so its answer reflects the state after the user's change. The extra traffic is one query per unsettled choice, and none when the last report agrees. It also covers a soundbar that does not answer a mode change with this kind of reply: the hold ends with nothing reported and the mode is simply asked for.

Three seconds is a judgement, not a measured figure. It should be long enough for a few queued requests to be answered and short enough that a refused change does not sit on screen for long. Each new choice starts the time afresh, so somebody flipping the switch repeatedly is protected from the last flip onwards. A reply later than that is shown immediately, as now; if the choice was still unsettled, the answer to the fresh query should follow and correct it.

Threads need care here. Choices come from the view, while replies probably arrive on a communicator thread, and the end of the hold fires from a pool timer. A lock therefore covers the field together with the hold state. The property notifications and the queued request stay outside it, so no foreign code runs while it is held. I prefer the plain threading timer to a dispatcher one because it does not tie the view model to the thread that happens to set the property.

A timer callback may already be on its way when the user makes another choice, and disposing the timer does not call it back. Left alone, that late callback would end the new hold almost as soon as it began. Each choice therefore gets a number, the callback receives the number it was started for, and it does nothing if that is no longer the latest one.

Dispose has to end the hold as well. Today it removes the reply subscription and calls the base; with a timer running, a query could still be queued for a speaker that is already gone. Clearing the hold and disposing the timer before the base call stops that, and a callback that is just starting finds nothing held and returns. With no timer yet, or on a second call, the null check makes this harmless.

What the handler accepts stays the same: any value other than exactly "on" still counts as off, and a reply with no choice held is stored and announced immediately. A matching reply during the hold also still passes through and notifies the view, with the same value. The public properties keep their names and types, and the speaker factory still creates the view model from a communicator alone, so bindings and callers need no change. The header comment does need mending, because it describes replies as simply updating the field.

A test with a fake communicator should pin down four things: a disagreeing reply inside the hold leaves both properties alone; on, off, on with replies in that order never shows off and queues no extra query; a hold that ends on a disagreeing report, or on none, queues exactly one mode query whose answer is then shown; and disposal during the hold queues nothing. It should also check that a reply without any prior choice shows straight away. Choosing off raises the toast, so cases that start from on are easier to run without a screen.

@@ -4,7 +4,10 @@
  * replies, then queues requests for the standby mode and the LED state. Dispose removes that
  * subscription before calling the base. A user toggle comes in through SoundBarOutputStatusCommand
  * and goes to the SoundbarNetworkStandbyStatus setter, which may show a toast and sends the new
- * mode. Device replies update the same field without sending anything back.
+ * mode. Device replies update the same field without sending anything back. For a short time after
+ * a toggle, replies that disagree with it are only remembered, because they may answer an earlier
+ * request. If the last reply in that time does not match the toggle, or none came, the mode is
+ * requested once more and the answer is shown. Dispose also ends that hold time.
  */
 using System.Linq;
 using WirelessAudio.Controllers.Communicators;
@@ -23,6 +26,35 @@
         private const int MaxVolume = 50;
 
         /// <summary>
+        /// How long, in milliseconds, the user's last standby choice holds against replies that
+        /// disagree with it.
+        /// </summary>
+        private const int StandbyChoiceHoldTime = 3000;
+
+        /// <summary>
+        /// Guards the standby status and the choice fields below, since choices, replies and the
+        /// timer may come in on different threads.
+        /// </summary>
+        private readonly object _standbyChoiceLock = new object();
+
+        /// <summary>
+        /// Ends the hold time of the last choice; null when no choice is held.
+        /// </summary>
+        private System.Threading.Timer _standbyChoiceTimer;
+
+        private bool _standbyChoiceHeld = false;
+
+        /// <summary>
+        /// Number of the last choice, to tell a late timer call for an earlier choice apart.
+        /// </summary>
+        private int _standbyChoiceNumber = 0;
+
+        /// <summary>
+        /// Last mode reported since the choice, null when nothing has been reported yet.
+        /// </summary>
+        private bool? _reportedSinceStandbyChoice = null;
+
+        /// <summary>
         /// True when the device reports "on" for networkstandbymode.
         /// </summary>
         private bool _soundbarNetworkStandbyStatus = false;
@@ -43,6 +75,7 @@
         public void Dispose()
         {
             _communicator.SpeakerResponseEventProvider.OnSoundbarNetworkStandbyResponse -= OnSoundbarNetworkStandbyResponse;
+            EndStandbyChoice();
             base.Dispose();
         }
 
@@ -76,7 +109,7 @@
             }
             set
             {
-                _soundbarNetworkStandbyStatus = value;
+                HoldStandbyChoice(value);
                 // Turning standby off shows a 5000 ms toast near the horizontal middle of the work
                 // area. For a work area whose Right is 1920, x = 960 - 120 = 840, and y is fixed
                 // at 260.
@@ -110,11 +143,73 @@
             // "on" is treated as off.
             XElement res = xmlService.Descendants("response").FirstOrDefault();
 
-            _soundbarNetworkStandbyStatus = XmlServiceHelper.GetElementValue(res, "networkstandbymode") ==
+            bool reported = XmlServiceHelper.GetElementValue(res, "networkstandbymode") ==
                     "on";
+
+            lock (_standbyChoiceLock)
+            {
+                if (_standbyChoiceHeld)
+                {
+                    // A matching reply does not end the hold time: after on, off, on the reply to
+                    // "off" may still be under way.
+                    _reportedSinceStandbyChoice = reported;
+                    if (reported != _soundbarNetworkStandbyStatus)
+                        return;
+                }
+                _soundbarNetworkStandbyStatus = reported;
+            }
             InvertedSoundbarNetworkStandbyStatus = !_soundbarNetworkStandbyStatus;
 
             OnPropertyChanged("SoundbarNetworkStandbyStatus");
+        }
+
+        /// <summary>
+        /// Stores the user's standby choice and starts its hold time
+        /// </summary>
+        /// <param name="value"></param>
+        private void HoldStandbyChoice(bool value)
+        {
+            lock (_standbyChoiceLock)
+            {
+                EndStandbyChoice();
+                _soundbarNetworkStandbyStatus = value;
+                _reportedSinceStandbyChoice = null;
+                _standbyChoiceHeld = true;
+                _standbyChoiceNumber++;
+                _standbyChoiceTimer = new System.Threading.Timer(OnStandbyChoiceSettled,
+                    _standbyChoiceNumber, StandbyChoiceHoldTime, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void EndStandbyChoice()
+        {
+            lock (_standbyChoiceLock)
+            {
+                _standbyChoiceHeld = false;
+                if (_standbyChoiceTimer != null)
+                {
+                    _standbyChoiceTimer.Dispose();
+                    _standbyChoiceTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// End of the hold time; asks for the mode again unless the last reply matches the choice
+        /// </summary>
+        /// <param name="choiceNumber"></param>
+        private void OnStandbyChoiceSettled(object choiceNumber)
+        {
+            lock (_standbyChoiceLock)
+            {
+                if (!_standbyChoiceHeld || (int)choiceNumber != _standbyChoiceNumber)
+                    return;
+
+                EndStandbyChoice();
+                if (_reportedSinceStandbyChoice == _soundbarNetworkStandbyStatus)
+                    return;
+            }
+            _communicator.RequestsQueueManager.EnqueueRequest(RequestsFactoryUic.GetNetworkStandByMode());
         }
 
         public ICommand SoundBarOutputStatusCommand
